The per-frame update of the periodic transform component spells out the same wave calculation six times, once for each axis of position and again for each axis of scale. The only differences are the property names and the axis letters, so a mismatched axis or a swapped setting is easy to introduce and hard to spot. Please simplify this so the pairing of amplitude, phase and delay by axis is expressed only once and serves both position and scale. The animation must look exactly as it does now, and the configurable properties must keep their names and meaning.

The update advances timeElapsed and then builds two vectors. For position it adds a new Vector3 to originalPosition, and for scale it multiplies originalScale by another new Vector3. Each is filled by three calls to Periodic, one per axis, so there are six calls with four arguments each. Eighteen of those arguments are a property followed by an axis letter, and the other six are all timeElapsed. Nothing in that block is wrong, but its shape hides what matters: position takes the wave as an offset, and scale takes one plus the wave as a factor.

The cause is that the helper works only on single floats, while the settings and the cached values are all Vector3. Every caller therefore has to take the vectors apart and put the result back together. A slip such as pairing PositionAmplitude.Y with PositionPhase.Z would compile and would simply move the object oddly. I want the matching of X with X, Y with Y and Z with Z to live in one place.

The smallest fitting step is a Vector3 overload of Periodic that takes amplitude, phase and delay and returns the three results as a vector. The float version stays underneath it, because the sine and its angle are still defined per axis. I could write the angle directly in vector arithmetic, but that would need a vector divided or scaled by a float and a sine over a vector, and these lines show neither. The code already constructs Vector3 from three floats, adds two of them and multiplies two of them, so I keep to those operations.

Scale needs the additional one on every axis. I do not want to push that into the shared overload through a base value or a flag, since position has no use for it. Instead I add a vector of ones to the wave at the scale calculation, held in a static readonly field so that it has a name and is not rebuilt every frame. The comment above the scale calculation, which says the scale is multiplied by one plus the wave, stays true and now reads almost the same as the code below it.

The time parameter can go as well. All six calls pass timeElapsed, which is a field of the same instance, so the parameter suggests a choice that nobody makes. Both versions of the helper can read the field. This does tie the helper to the component's clock, but it is private and exists only for this update. Its summary speaks of t, so that text has to change to name the field, including the example about one cycle every π seconds.

A position example: timeElapsed is 0.5, PositionAmplitude is (0, 1, 0), PositionPhase.Y is 2 * TAU and every delay is 0. Today the Y call has an angle of 2 * 0.5 = 1 radian and returns about 0.841, while X and Z return 0, so the object sits about 0.841 above its starting Y. With the overload the same three float calls happen with the same values, and the offset is again (0, 0.841, 0).

A scale example: ScaleAmplitude is (0.2, 0, 0), ScalePhase is zero and ScaleDelay.X is π / 2. The X wave is 0.2 at any time, so the factor today is (1.2, 1, 1), and an original X scale of 2 becomes 2.4. Under the new form the wave is (0.2, 0, 0), adding the ones gives (1.2, 1, 1), and the product is the same. The parentheses around that sum matter: without them the multiplication would bind first and the wave would be added as a plain offset.

A test should give each axis its own amplitude, phase and delay, so that any crossed pairing shows up, and check position and scale after a known elapsed time. It should also cover zero amplitudes, where both must equal the starting values, and a starting scale other than one, which catches a misplaced sum. The public properties are untouched, so existing scenes should probably need no adjustment.

@@ -24,6 +24,12 @@
 
         private Vector3 originalPosition;
         private Vector3 originalScale;
+
+        /// <summary>
+        /// The scale factor that leaves every axis at its original size.
+        /// </summary>
+        private static readonly Vector3 unitScale = new Vector3(1.0f, 1.0f, 1.0f);
+
         /// <summary>
         /// The running total of scene delta time, which advances with the scene clock.
         /// </summary>
@@ -43,30 +49,38 @@
         {
             timeElapsed += Scene.DeltaTime.Seconds;
 
-            Vector3 newPosition = originalPosition + new Vector3(
-                Periodic(timeElapsed, PositionAmplitude.X, PositionPhase.X, PositionDelay.X),
-                Periodic(timeElapsed, PositionAmplitude.Y, PositionPhase.Y, PositionDelay.Y),
-                Periodic(timeElapsed, PositionAmplitude.Z, PositionPhase.Z, PositionDelay.Z));
+            Vector3 newPosition = originalPosition
+                + Periodic(PositionAmplitude, PositionPhase, PositionDelay);
 
             // Scale is multiplied by one plus the wave, so an amplitude of 0.2 swings each axis
             // between 0.8 and 1.2 times its original size.
-            Vector3 newScale = originalScale * new Vector3(
-                1.0f + Periodic(timeElapsed, ScaleAmplitude.X, ScalePhase.X, ScaleDelay.X),
-                1.0f + Periodic(timeElapsed, ScaleAmplitude.Y, ScalePhase.Y, ScaleDelay.Y),
-                1.0f + Periodic(timeElapsed, ScaleAmplitude.Z, ScalePhase.Z, ScaleDelay.Z));
+            Vector3 newScale = originalScale
+                * (unitScale + Periodic(ScaleAmplitude, ScalePhase, ScaleDelay));
 
             AffectedObject.LocalPosition = newPosition;
             AffectedObject.LocalScale = newScale;
         }
 
         /// <summary>
-        /// The sine's argument in radians is phase / TAU * t + delay, so phase sets the rate and
-        /// delay is a fixed angle offset, not a time shift. For example, phase = 2 * TAU gives an
-        /// angle of 2t, which is one cycle every π seconds.
+        /// Evaluates the wave on each axis separately, pairing the X, Y and Z parts of amplitude,
+        /// phase and delay. The result swings around zero on every axis.
         /// </summary>
-        private float Periodic(float t, float amp, float phase, float delay)
+        private Vector3 Periodic(Vector3 amplitude, Vector3 phase, Vector3 delay)
         {
-            return amp * GameMath.Sin(Angle.FromRadians((phase / Ixtarex.Util.MathHelper.TAU) * t + delay));
+            return new Vector3(
+                Periodic(amplitude.X, phase.X, delay.X),
+                Periodic(amplitude.Y, phase.Y, delay.Y),
+                Periodic(amplitude.Z, phase.Z, delay.Z));
+        }
+
+        /// <summary>
+        /// The sine's argument in radians is phase / TAU * timeElapsed + delay, so phase sets the
+        /// rate and delay is a fixed angle offset, not a time shift. For example, phase = 2 * TAU
+        /// gives an angle of 2 * timeElapsed, which is one cycle every π seconds.
+        /// </summary>
+        private float Periodic(float amp, float phase, float delay)
+        {
+            return amp * GameMath.Sin(Angle.FromRadians((phase / Ixtarex.Util.MathHelper.TAU) * timeElapsed + delay));
         }
     }
 }
